Several threads can wait on the receiver at once, each for its own command id, and they get in each other's way. One thread starting or finishing a wait can wipe out the wake-up meant for another. That thread then sleeps until its timeout although its reply is already stored, or with no timeout until some later message arrives. Make every waiter wake promptly once its reply is stored, whatever other waiters do. WaitForAnyMessage must likewise keep a message that arrives while a previous call is finishing. Timeouts, return values and log texts stay as they are.

The receiver has one ManualResetEvent, `_messageReceived`, shared by everybody who waits. ProcessMessage sets it after storing replies. Three places reset it: WaitForCommand before each wait, ReceiveCommand after it claims a reply, and WaitForAnyMessage on its way out. A reset is a statement by one thread that it has dealt with what the event announced, but it takes effect for all threads. That mismatch is the cause of the problem.

WaitForCommand already defends against part of this. It resets the event, checks the dictionary again, and only then calls WaitOne. With a single waiter that order is sound, because a reply stored after the second check is followed by a Set that nobody clears. With two waiters it is not, because the other thread can clear the event in the gap between that second check and WaitOne.

Take thread A waiting for one id with a timeout of 500 and thread B about to wait for another. A resets, sees that its id is missing, and is paused. The reply for A is stored and the event is set. B enters its own loop and resets. A resumes and calls WaitOne with about 500 ms left on a cleared event. Its reply sits in the dictionary the whole time. When the wait runs out, the loop test finds the key and A gets its reply about half a second late. With Timeout.Infinite there is no such rescue, and A sleeps until some unrelated message sets the event.

The same wipe can come from ReceiveCommand, which resets right after removing its own reply, and from WaitForAnyMessage, which logs and yields before resetting. The latter also hurts itself: a message that arrives between the return of WaitOne and the final Reset is erased, so the next call waits for yet another one and may warn that nothing was received.

The receiver is registered as a singleton, so everything in the plugin that resolves IAbletonCommandReceiver shares this one event. Overlapping waits are therefore probably possible in normal use, although how often they happen still has to be checked. The window is narrow, and that makes it worse to diagnose: the symptom is an occasional slow command with no error behind it.

What I want is a signal that no waiter can take back. A counter that only grows does that: ProcessMessage adds one per message, and a waiter compares instead of clearing. To sleep without a gap between checking and waiting, I pair the counter with a lock and use Monitor.Wait and Monitor.PulseAll, which come from System.Threading like the event does.

For WaitForCommand, the check of the dictionary and the start of the sleep now happen under `_messageLock`. ProcessMessage still stores outside the lock, but it has to take the lock to announce. Either the reply is stored before the check, and the check finds it, or it is stored later, and the announcement cannot go through until Monitor.Wait has released the lock with the thread already queued. In the example above, B can do what it likes; A either never sleeps or is woken by the pulse, and returns without using up the 500 ms.

I considered an AutoResetEvent, but it wakes one thread per Set, and that could be the thread for the wrong id. Dropping the resets while keeping the manual event is no better, since the event would stay signalled after the first message and the loop in WaitForCommand would spin. One event per command id would work for ReceiveCommand, but it needs registration and cleanup for each call, and WaitForAnyMessage would still need something of its own. One lock and two counts cover both kinds of wait.

The second count, `_messagesSeen`, exists to keep the present meaning of WaitForAnyMessage. Today a message that came in before the call, and that nobody has reset, ends the wait at once, while one already used up by a waiting ReceiveCommand does not. So the places that used to reset the event now record that everything up to the current count is used up. Only WaitForAnyMessage reads that mark. WaitForCommand writes it but decides on the dictionary alone, so the mark cannot delay a reply.

WaitForAnyMessage copies the mark into a local once, at the start, and waits for the count to differ from that local. If a ReceiveCommand moves the mark while this call sleeps, the comparison is unaffected. Suppose the mark and the count are both 4 on entry and a message raises the count to 5. The call sees 5 against 4 and returns, even if another thread has meanwhile moved the mark to 5. On leaving it moves the mark itself, still under the lock and before it logs. A message 6 arriving during the logging therefore stays pending, and the next call returns immediately, where the old final Reset would have erased it.

The timeout arithmetic has to survive. WaitForCommand computes what is left from a stopwatch and gives up at zero; with 320 ms gone out of 500, that leaves 180. WaitForAnyMessage now sleeps in a loop too, so it needs the same sum, and I put it in one small private method that passes Timeout.Infinite through untouched. A timeout of 0 still means look and leave: WaitForCommand returns before sleeping, and WaitForAnyMessage skips its loop and reports whether a message was pending. The warnings there keep their wording and order, and they are written after the lock is released, so slow logging does not hold up ProcessMessage.

ProcessMessage keeps its rules about when to signal. An empty message still wakes everyone without storing anything, and a processed list still signals once after its commands are stored. When something throws, the catch still only logs. That leaves a known weak spot: commands stored earlier in a batch that later fails are not announced. It is a different fault from waiters disturbing each other, and changing it would also alter when WaitForAnyMessage returns, so I leave it. The comments that speak of the event or of a Set do need new wording, including the summary at the top.

The retry for "logger" replies in ReceiveCommand is also outside this purpose. After such a reply it pauses for 1 ms and looks once more, and that continues. Only the reset just before it becomes an update of the mark under the lock, so a claim made after waiting still counts as using up the messages so far.

The exact race is hard to force in a test, so I would pin down behaviour around it. A derived class can reach the protected ProcessMessage. One test runs many threads, each waiting for its own id with a generous timeout, feeds the replies in quick succession, and asserts that every call returns its own reply well before the limit. Sequential tests then fix the WaitForAnyMessage rules: one earlier message lets a call return at once, a second call with no new message runs to its timeout, and so does a call made after ReceiveCommand has waited for and claimed the only message. A last one checks that a message with a foreign id neither ends nor extends a ReceiveCommand wait.

@@ -1,8 +1,8 @@
 /*
  * Receives JSON replies from a listener and hands them to callers who ask for a reply by command
- * id. ProcessMessage stores each command in a concurrent dictionary keyed by id and then sets a
- * manual-reset event. ReceiveCommand first takes a reply that is already stored, and otherwise
- * waits on that event through WaitForCommand until the id shows up or the timeout runs out.
+ * id. ProcessMessage stores each command in a concurrent dictionary keyed by id and then counts
+ * the message and wakes all waiters. ReceiveCommand first takes a reply that is already stored,
+ * and otherwise waits through WaitForCommand until the id shows up or the timeout runs out.
  * Commands named "logger" are never returned. Connect stops any running listener before listening
  * again.
  */
@@ -17,10 +17,19 @@
     public class AbletonCommandReceiver : ListenerBase, IAbletonCommandReceiver
     {
         /// <summary>
-        /// Set by ProcessMessage, reset by waiters; it stays signalled until reset, so one Set
-        /// wakes every blocked thread.
-        /// </summary>
-        private readonly ManualResetEvent _messageReceived;
+        /// Guards both message counts; waiters sleep on it and SignalMessage pulses it.
+        /// </summary>
+        private readonly Object _messageLock;
+
+        /// <summary>
+        /// Messages signalled so far; it only grows, so no waiter can undo another's wake-up.
+        /// </summary>
+        private Int64 _messageCount;
+
+        /// <summary>
+        /// The part of _messageCount already used up by a wait; only WaitForAnyMessage reads it.
+        /// </summary>
+        private Int64 _messagesSeen;
 
         /// <summary>
         /// Unclaimed replies by command id; each id holds one entry, so a second message with that
@@ -32,7 +41,7 @@
 
         public AbletonCommandReceiver()
         {
-            this._messageReceived = new ManualResetEvent(false);
+            this._messageLock = new Object();
             this._receivedCommands = new ConcurrentDictionary<Guid, AbletonCommand>();
         }
 
@@ -80,8 +89,11 @@
                     break;
                 }
 
-                // Reset event for next message
-                this._messageReceived.Reset();
+                // Messages up to now no longer count as pending for WaitForAnyMessage
+                lock (this._messageLock)
+                {
+                    this._messagesSeen = this._messageCount;
+                }
 
                 // Message is not an Ableton logger command, return result
                 if (receivedCommand.CommandName != "logger")
@@ -101,50 +113,72 @@
         private void WaitForCommand(Guid commandId, Int32 timeout)
         {
             var stopwatch = Stopwatch.StartNew();
-            // Messages carrying other ids also set the event, so the loop just rechecks and waits
-            // again.
-            while (!this._receivedCommands.ContainsKey(commandId))
-            {
-                var remaining = timeout;
-                if (timeout != Timeout.Infinite)
-                {
-                    // With timeout 500 and 320 ms elapsed, remaining is 180; at 500 or more the
-                    // Min clamp gives 0 and the wait ends, while Timeout.Infinite passes through
-                    // so WaitOne has no limit.
-                    remaining = timeout - (Int32)Math.Min(stopwatch.ElapsedMilliseconds, timeout);
-                    if (remaining <= 0)
+            // Messages carrying other ids also wake this thread, so the loop just rechecks and
+            // waits again. An entry stored after the check is signalled only once Wait has
+            // released the lock, so its pulse always reaches this thread.
+            lock (this._messageLock)
+            {
+                while (!this._receivedCommands.ContainsKey(commandId))
+                {
+                    var remaining = GetRemaining(stopwatch, timeout);
+                    if (remaining == 0)
                     {
                         return;
                     }
-                }
-
-                // Resetting before the second key check means an entry stored between the loop
-                // test and this Reset is caught by the recheck instead of leaving WaitOne blocked
-                // on a cleared event.
-                this._messageReceived.Reset();
-                if (this._receivedCommands.ContainsKey(commandId))
-                {
-                    return;
-                }
-
-                this._messageReceived.WaitOne(remaining);
+
+                    this._messagesSeen = this._messageCount;
+                    Monitor.Wait(this._messageLock, remaining);
+                }
+            }
+        }
+
+        private static Int32 GetRemaining(Stopwatch stopwatch, Int32 timeout)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return timeout;
+            }
+
+            // With timeout 500 and 320 ms elapsed this is 180; at 500 or more it is 0.
+            return timeout - (Int32)Math.Min(stopwatch.ElapsedMilliseconds, timeout);
+        }
+
+        private void SignalMessage()
+        {
+            lock (this._messageLock)
+            {
+                this._messageCount++;
+                Monitor.PulseAll(this._messageLock);
             }
         }
 
         public void WaitForAnyMessage(Int32 timeout)
         {
-            // Any message, whatever its id, ends the wait; both outcomes reach the Reset so the
-            // next call needs a fresh Set.
-            if (!this._messageReceived.WaitOne(timeout))
+            var stopwatch = Stopwatch.StartNew();
+            Boolean received;
+            lock (this._messageLock)
+            {
+                // Any message, whatever its id, ends the wait. The mark is read only once, so a
+                // ReceiveCommand that moves it meanwhile cannot hide a message from this call.
+                var seen = this._messagesSeen;
+                var remaining = timeout;
+                while (this._messageCount == seen && remaining != 0)
+                {
+                    Monitor.Wait(this._messageLock, remaining);
+                    remaining = GetRemaining(stopwatch, timeout);
+                }
+
+                // The next call needs a message newer than these
+                received = this._messageCount != seen;
+                this._messagesSeen = this._messageCount;
+            }
+
+            if (!received)
             {
                 Tracer.Warning($"No messages received in the last {timeout}ms");
             }
 
             Tracer.Warning("Waiting for messages finished");
-            Thread.Sleep(0);
-
-            // Reset event for next message
-            this._messageReceived.Reset();
         }
 
         public void Connect(Int32 port)
@@ -162,10 +196,10 @@
 
         protected override void ProcessMessage(String message)
         {
-            // Stores nothing but still sets the event so waiters recheck their ids and timeouts.
+            // Stores nothing but still wakes the waiters so they recheck their ids and timeouts.
             if (String.IsNullOrEmpty(message))
             {
-                this._messageReceived.Set();
+                this.SignalMessage();
                 return;
             }
 
@@ -179,7 +213,7 @@
                     Tracer.Warning("Ableton command count contains more than one element");
                 }
 
-                // A missing id or an id already stored throws; the catch then skips the Set, yet
+                // A missing id or an id already stored throws, which skips SignalMessage, yet
                 // commands added earlier from the same message stay stored.
                 Guid? commandId = null;
                 foreach (var abletonCommand in processMessage)
@@ -197,13 +231,13 @@
 
                 Tracer.Trace("Ableton command saved, raising event");
 
-                // Raise event for any received message
-                this._messageReceived.Set();
+                // Wake all waiters for any received message
+                this.SignalMessage();
             }
             catch (Exception exception)
             {
                 // Malformed JSON also ends here and is only logged, so waiters learn nothing until
-                // their timeout or another Set.
+                // their timeout or the next signalled message.
                 Tracer.Warning(exception, "The message could not be processed");
             }
         }
